The thumbnail model reads its click, long press and protected action names only when each JSON entry is exactly a List<string>. A List<object>, which general JSON parsers commonly build for an array, fails with a NullReferenceException that does not say which entry is at fault. Loading should accept any list whose entries are strings, for all four kinds of action. A null entry should count as a missing key and give an empty list. Anything else should fail with a FormatException that names the key and the type found. Data that loads today must give the same names.

setActionList fills four lists, one each for click, long press, protected click and protected long press. For each it checks ContainsKey, casts the value with as List<string>, and copies the names one by one. The four blocks are the same except for the key and the target list, so whatever is wrong with one of them is wrong with all four.

The weak point is the cast. The comment in the click block says it outright: the entry must be a List<string>, and as gives null for any other type. Nothing checks for that null before the foreach, so the loop dereferences it and throws a NullReferenceException. Neither the key nor the actual type appears in that failure, which makes a bad entry slow to find.

The data is a Dictionary<string, object>, the usual result of parsing JSON into general types. A parser of that sort cannot know that an array holds only strings, so it commonly builds a List<object>. C# does not treat a List<object> as a List<string>, even when every element is a string. Dictionaries assembled in code probably carry real List<string> values and work today, while a dictionary that comes straight from parsed text may not.

Take a click entry that is a List<object> holding "openDetail" and "select". Under the present lines ContainsKey is true, the cast yields null, and the foreach throws before a single name is added. Under the new lines the same value is seen as an IList with a Count of 2, both elements pass as strings, and _actionClickNameList holds "openDetail" and "select" in that order. A List<string> with the same two names gives that result both before and after.

I test for the non-generic IList because List<string>, List<object> and arrays all implement it. Adding a second as cast for List<object> beside the first would also work, but it would need two loops and would still reject a string array. Casting to IEnumerable looks more generous, yet it is a trap: a string is an IEnumerable of characters, so a bare "select" would turn into six entries. A string is not an IList, so it ends up in the error branch where it belongs.

Since all four kinds need the same rule, I want that rule in one place. A private readActionNameList takes the dictionary and a key and returns a fresh list, and setActionList becomes four assignments under the existing comments. Fixing the cast inside each block would mean four copies of the type checks and messages, and they would drift apart the first time someone touches only one.

Returning a new list also makes the four initialisations at the top of setActionList unnecessary. The promise in its summary still holds: every call replaces the earlier names, and after a normal return none of the four lists is null. CreateThumbnailNodeController tests these lists for null and loops over them, so they have to stay ordinary, non-null lists after a successful load.

A key that is present with a null value needs a decision, because JSON can express it. Today the cast leaves it null and the foreach throws. I treat it as no actions of that kind, the same as a missing key, because a null there carries no other sensible meaning. TryGetValue followed by a null test covers both cases with a single lookup and returns the empty list. The summary has to say so, since at present it mentions only the missing key.

Any other value should still fail, only more clearly. Returning an empty list for a number or a lone string would leave a thumbnail that silently ignores a press, which is harder to trace than an exception. I throw a FormatException whose message holds the key and the type name. The exception type therefore changes from NullReferenceException for such input; a caller that depends on the old type is improbable, but it is a visible difference.

Accepting List<object> means elements may be something other than strings, which a List<string> could never contain. For a List<object> with "openDetail" followed by the int 5, the present lines throw at the foreach without looking at either element. The new lines accept the first element and then throw a FormatException whose message has the key followed by [1] and the type Int32. I would rather reject the 5 than convert it with ToString, because a number is probably not a callback name anyone registers.

One small case must not shift: a List<string> can contain a null element, and the present loop copies it like any other. The new loop does the same, because it rejects an element only when it is non-null and not a string. Dropping nulls might look tidier, but it would change the contents and the count of a list that loads today, and nothing here calls for that.

If an entry is malformed, the lists after it are no longer reset, because each is now assigned only when its turn comes. On a new model they stay null, whereas today all four are created before the first read. I accept that, since a model whose load has thrown is not fit for use either way. FormatException lives in System and IList in System.Collections, so both namespaces have to be imported. The comment at the top of the file should also mention which list types are accepted.

Tests should run every case against all four keys, since mixing up a key and a property is the easiest mistake to make in this rewrite. They should pin that List<string>, List<object> and string[] inputs give equal names in equal order, that a missing key and a null value both give an empty list, and that a null element survives. A bare string and a list containing a number should each throw a FormatException whose message contains the key. Loading the same model twice should leave only the second set of names.

@@ -4,7 +4,11 @@
  * names: click, long press and their protected forms. DeSerialize must run before any getter,
  * because the getters forward to the ThumbnailData it creates. CreateThumbnailNodeController later
  * matches the name lists against the callbacks a screen supplies. Serialize returns null.
+ * Each name list may arrive as a List<string>, as the List<object> that JSON parsers commonly
+ * build, or as an array, as long as its entries are strings.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -36,55 +40,57 @@
 
     /// <summary>
     /// The lists are recreated on each call, so a second DeSerialize replaces earlier names.
-    /// Afterwards none of the four lists is null, and a missing key leaves its list empty.
+    /// Afterwards none of the four lists is null, and a missing key or a null value leaves its
+    /// list empty. A malformed entry throws a FormatException, and the lists after it are then
+    /// not replaced.
     /// </summary>
     private void setActionList(Dictionary<string, object> jsonObj)
     {
-        _actionClickNameList = new List<string>();
-        _actionLongPressNameList = new List<string>();
-        _actionProtectionClickNameList = new List<string>();
-        _actionProtectionLongPressNameList = new List<string>();
+        // クリック
+        _actionClickNameList = readActionNameList(jsonObj, DefsJsonKey.Thumbnail.ThumbnailAction.CLICK_ACTION);
 
-        // クリック
-        if (jsonObj.ContainsKey(DefsJsonKey.Thumbnail.ThumbnailAction.CLICK_ACTION))
+        // 長押し
+        _actionLongPressNameList = readActionNameList(jsonObj, DefsJsonKey.Thumbnail.ThumbnailAction.LONG_PRESS_ACTION);
+
+        // プロテクトのクリック
+        _actionProtectionClickNameList = readActionNameList(jsonObj, DefsJsonKey.Thumbnail.ThumbnailAction.PROTECTION_CLICK_ACTION);
+
+        // プロテクトの長押し
+        _actionProtectionLongPressNameList = readActionNameList(jsonObj, DefsJsonKey.Thumbnail.ThumbnailAction.PROTECTION_LONG_PRESS_ACTION);
+    }
+
+    /// <summary>
+    /// Returns a new list with the action names stored under key, in their stored order. A value
+    /// that is not a list, or an entry that is not a string, throws a FormatException.
+    /// </summary>
+    private static List<string> readActionNameList(Dictionary<string, object> jsonObj, string key)
+    {
+        var nameList = new List<string>();
+
+        object value;
+        if (!jsonObj.TryGetValue(key, out value) || value == null)
         {
-            // The entry must be a List<string>; the as cast gives null for any other type.
-            var actionNames = jsonObj[DefsJsonKey.Thumbnail.ThumbnailAction.CLICK_ACTION] as List<string>;
-            foreach (string actionName in actionNames)
-            {
-                _actionClickNameList.Add(actionName);
-            }
+            return nameList;
         }
 
-        // 長押し
-        if (jsonObj.ContainsKey(DefsJsonKey.Thumbnail.ThumbnailAction.LONG_PRESS_ACTION))
+        // List<string>, List<object> and arrays are all IList, while a plain string is not.
+        var entries = value as IList;
+        if (entries == null)
         {
-            var actionNames = jsonObj[DefsJsonKey.Thumbnail.ThumbnailAction.LONG_PRESS_ACTION] as List<string>;
-            foreach (string actionName in actionNames)
-            {
-                _actionLongPressNameList.Add(actionName);
-            }
+            throw new FormatException(key + " must hold a list of action names, but holds " + value.GetType().Name);
         }
 
-        // プロテクトのクリック
-        if (jsonObj.ContainsKey(DefsJsonKey.Thumbnail.ThumbnailAction.PROTECTION_CLICK_ACTION))
+        for (int i = 0; i < entries.Count; i++)
         {
-            var actionNames = jsonObj[DefsJsonKey.Thumbnail.ThumbnailAction.PROTECTION_CLICK_ACTION] as List<string>;
-            foreach (string actionName in actionNames)
+            object entry = entries[i];
+            if (entry != null && !(entry is string))
             {
-                _actionProtectionClickNameList.Add(actionName);
+                throw new FormatException(key + "[" + i + "] must be an action name, but is " + entry.GetType().Name);
             }
+            nameList.Add((string)entry);
         }
 
-        // プロテクトの長押し
-        if (jsonObj.ContainsKey(DefsJsonKey.Thumbnail.ThumbnailAction.PROTECTION_LONG_PRESS_ACTION))
-        {
-            var actionNames = jsonObj[DefsJsonKey.Thumbnail.ThumbnailAction.PROTECTION_LONG_PRESS_ACTION] as List<string>;
-            foreach (string actionName in actionNames)
-            {
-                _actionProtectionLongPressNameList.Add(actionName);
-            }
-        }
+        return nameList;
     }
 
     public override Dictionary<string, object> Serialize()
